RTF text that carries accented or non-ASCII characters comes out of the plain-text conversion garbled. A hex escape such as \'e9 loses its quote and leaves the literal digits "e9" in the text. A Unicode word such as \u233? disappears completely, taking its fallback character with it. The symbols \~ and \_ are dropped. Imported drawing text therefore reads "cafe9" or "caf" where the source says "café". The conversion should turn these escapes into the characters they stand for, still skip the fallback text that follows a Unicode word, and treat everything else as it does now.

GetSimpleText walks the source once. A backslash sets inescape. On the next character, an escaped backslash or brace is kept literally at depth one, and a letter or '|' starts a control word. Anything else is dropped. For a hex escape like \'e9 the quote falls into that last case, and the two digits that follow are ordinary characters. In the default branch they reach m_text whenever ingroup is 1, so "{\rtf1 caf\'e9}" currently gives "cafe9".

Unicode words fail differently. For \u233 the letter 'u' starts a command and the digits extend it, so m_cmd becomes "u233". The '?' that follows is neither letter nor digit, so the default branch calls OnCommand and the '?' itself is discarded. OnCommand only looks the word up in m_xform, and "u233" is never a key, so nothing is appended. "{\rtf1 caf\u233?}" currently gives "caf". With a space delimiter, "\u233 ?", the space is eaten and the fallback '?' survives as text, which gives "caf?". Neither result is right. DXF import passes text through this parser, so these are exactly the characters that go wrong in drawing labels.

I could run a regex over the whole string before parsing. That fails in the cases the walker already handles: an escaped backslash before a quote ("\\'e9" is a literal backslash followed by text), escapes inside groups at other depths, and comment regions. The AddXForm table cannot help either, because its keys are whole control words and a Unicode word carries an arbitrary number. So the handling belongs inside the existing state machine.

For hex escapes, the escape branch gains a case for the quote that arms a small counter, hexleft, set to 2, with hexval reset. At the top of the loop, before the inescape test, a pending counter takes one hex digit at a time. After the second digit the character is appended. If a non-hex character arrives early, the escape is abandoned and that character goes through the normal handling, so "\'4}" still closes its group. The byte is taken as Latin-1 by casting to char. That is right for the common accented letters but not for code points 0x80–0x9F under Windows-1252, and it ignores \ansicpg. Honouring code pages would need an encoding lookup, and I keep that out of a small change.

For Unicode, OnCommand now checks the word before the table lookup. "uc" followed by digits sets m_uc, the number of fallback characters each later Unicode word skips; it starts at 1 per call of GetSimpleText. "u" followed by an optionally signed number is a UTF-16 unit: negative values get 65536 added, as RTF writes them signed. I use TryParse and a range check so a malformed or huge number falls through instead of throwing. Valid values are appended and m_skip is set to m_uc. Other words still go through m_xform exactly as before.

A negative parameter needs one more change. The default branch extends a command only with letters, digits or '|', so "\u-3913" would stop at "u". I allow '-' only when m_cmd is exactly "u". A general rule for all words would change how "\par-" and similar inputs end today.

OnCommand does not know the group depth, yet a decoded character must follow the same depth-one rule as other text. I record the depth in m_cmdgroup when the escape branch starts a control word, and append the Unicode character only when it is 1. Raising ingroup to a field would touch every use of the local for no gain.

Skipping the fallback characters is done with a helper, AppendText. It counts down m_skip when it is positive and otherwise appends at depth one. Plain text in the default branch now goes through it, and so do decoded hex bytes and the two special symbols. So "\u233\'e9" yields one é: the hex escape is the fallback. When m_skip is 0 the helper behaves exactly like the old `else if(ingroup==1) m_text+=c;`, so documents without Unicode words convert as before.

The delimiter needs care. The current code discards whatever character ends a control word. For "\u233?" that is the fallback itself, so after OnCommand I count a non-space delimiter against m_skip when one is owed. A space delimiter is consumed as before and leaves the count alone, so the '?' in "\u233 ?" is skipped as text. Under the new lines both forms give "café". For non-Unicode words m_skip is normally 0 and the delimiter is still simply dropped.

RTF says fallback skipping stops at the end of the group, so the '}' case clears m_skip after OnCommand and the depth decrement. Clearing before OnCommand would be wrong for "\u233}", where OnCommand is what sets the count. \uc scoping per group is not tracked; the value simply holds for the rest of the string, which covers the usual "\uc1" or "\uc0" at the top.

\~ becomes a plain space and \_ a hyphen, both through AppendText so they respect depth and fallback counting. I use a plain space rather than U+00A0 because the text ends up as simple drawing labels. \- stays dropped, and the comment on the letter branch now names it instead of the quote, which is no longer dropped.

The rest of the file is untouched: the drill, tool and units parsing and NCFile reading do not depend on any of this. The file header and the class summary gain a sentence on the new escapes, and OnCommand's summary mentions the Unicode words. GetSimpleText resets m_skip, m_uc and m_cmdgroup along with the other state so a second call starts clean.

Tests should pin down several cases. "{\rtf1 caf\'e9}" gives "café". "{\rtf1 caf\u233?}" and "{\rtf1 caf\u233 ?}" both give "café". A negative word, "{\rtf1 \u-3913?}", gives U+F0B7. "{\rtf1 \uc0\u233 x}" keeps the x. "{\rtf1 a\~b\_c}" gives "a b-c". A Unicode word inside a nested group adds nothing. A malformed "\'4z" drops the escape and keeps "z". Existing inputs such as "{\rtf1 Hello\par}" with par mapped to a newline must still produce "Hello" and the newline.

@@ -5,7 +5,8 @@
  * program begins, stops at the program-end op code, and adds the rest to the file. The units, tool
  * definition, tool change and drill point classes each match one line form with a regular
  * expression and return null on no match. RTFParser walks a string once, keeping text at group
- * depth one and replacing control words through a table filled by AddXForm.
+ * depth one and replacing control words through a table filled by AddXForm. Hex escapes, \u code
+ * points and the special symbols \~ and \_ are turned into the characters they stand for.
  */
 using System;
 using System.Drawing;
@@ -216,7 +217,8 @@
 	/// <summary>
 	/// Converts an RTF string to plain text. For {\rtf1 Hello\par} with par mapped to a newline,
 	/// rtf1 ends at the space, which is consumed, and Hello is kept. The closing brace ends par and
-	/// appends its newline.
+	/// appends its newline. Hex escapes such as \'e9 are read as Latin-1 characters, and Unicode
+	/// words such as \u233? give their character while the fallback text after them is skipped.
 	/// </summary>
 	public class RTFParser {
 
@@ -226,6 +228,12 @@
 		private string m_text;
 		private string m_cmd;
 		private bool m_incmd;
+		// Group depth at which the current control word started.
+		private int m_cmdgroup;
+		// Fallback characters still to be skipped after a \u word, and the count set by \uc
+		// that each later \u word skips.
+		private int m_skip;
+		private int m_uc;
 
 		public RTFParser(string s) {
 			m_source=s;
@@ -241,6 +249,7 @@
 		/// <summary>
 		/// Ends the control word being collected and appends its mapped text, if any. It runs
 		/// before every structural character so that a word ends where the next token begins.
+		/// The words \ucN and \uN are handled here before the table is consulted.
 		/// </summary>
 		private void OnCommand() {
 			if(!m_incmd) {
@@ -251,23 +260,88 @@
 				return;
 			}
 
-			if(m_xform.ContainsKey(m_cmd)) {
+			Match uc=Regex.Match(m_cmd, @"^uc([0-9]+)$");
+			Match uni=Regex.Match(m_cmd, @"^u(-?[0-9]+)$");
+			if(uc.Success) {
+				// \ucN sets how many fallback characters follow each later \u word.
+				int count;
+				if(int.TryParse(uc.Groups[1].ToString(), out count)) {
+					m_uc=count;
+				}
+			} else if(uni.Success) {
+				// \uN gives a UTF-16 code unit as a signed 16-bit number, so negative values
+				// stand for the upper half. The fallback characters after it are skipped.
+				int code;
+				if(int.TryParse(uni.Groups[1].ToString(), out code) && code>=-32768 && code<=65535) {
+					if(code<0) {
+						code+=65536;
+					}
+					if(m_cmdgroup==1) {
+						m_text+=(char)code;
+					}
+					m_skip=m_uc;
+				}
+			} else if(m_xform.ContainsKey(m_cmd)) {
 				m_text+=m_xform[m_cmd];
 			}
 
 			m_cmd="";
 			m_incmd=false;
+		}
+
+		/// <summary>
+		/// Appends one text character at group depth one, unless it is a fallback character still
+		/// owed to a preceding \u word, in which case it is counted off and dropped.
+		/// </summary>
+		private void AppendText(char c, int ingroup) {
+			if(m_skip>0) {
+				m_skip--;
+			} else if(ingroup==1) {
+				m_text+=c;
+			}
+		}
+
+		private static int HexDigitValue(char c) {
+			if(c>='0' && c<='9') {
+				return c-'0';
+			}
+			if(c>='a' && c<='f') {
+				return c-'a'+10;
+			}
+			if(c>='A' && c<='F') {
+				return c-'A'+10;
+			}
+			return -1;
 		}
 
 		public string GetSimpleText() {
 			int ingroup=0;
 			bool inescape=false;
 			bool incomment=false;
+			int hexleft=0;
+			int hexval=0;
 
 			m_incmd=false;
 			m_text="";
 			m_cmd="";
+			m_cmdgroup=0;
+			m_skip=0;
+			m_uc=1;
 			foreach( char c in m_source ) {
+				if(hexleft>0) {
+					// Collects the two digits of a \'hh escape, read as a Latin-1 character.
+					int digit=HexDigitValue(c);
+					if(digit>=0) {
+						hexval=hexval*16+digit;
+						hexleft--;
+						if(hexleft==0) {
+							AppendText((char)hexval, ingroup);
+						}
+						continue;
+					}
+					// A malformed escape is dropped and this character is handled normally.
+					hexleft=0;
+				}
 				if(inescape) {
 					if(c=='\\') {
 						// An escaped backslash or brace is literal text: it ends any pending word
@@ -292,10 +366,22 @@
 								m_text+=c;
 							}
 						}
+					} else if (c=='\'') {
+						// \'hh is a character given by two hex digits, collected at the top of
+						// the loop.
+						hexleft=2;
+						hexval=0;
+					} else if (c=='~') {
+						// Non-breaking space.
+						AppendText(' ', ingroup);
+					} else if (c=='_') {
+						// Non-breaking hyphen.
+						AppendText('-', ingroup);
 					} else if (char.IsLetter(c) || c=='|') {
 						// A letter after a backslash starts a control word; any other escaped
-						// character, such as a digit or quote, is dropped.
+						// character, such as a digit or \-, is dropped.
 						m_incmd=true;
+						m_cmdgroup=ingroup;
 						m_cmd+=c;
 					}
 					inescape=false;
@@ -326,6 +412,8 @@
 							}
 							OnCommand();
 							ingroup--;
+							// Fallback characters owed to a \u word do not reach past its group.
+							m_skip=0;
 							continue;
 						case '\\':
 							OnCommand();
@@ -338,16 +426,21 @@
 							OnCommand();
 							continue;
 						default:
-							// Letters and digits extend a control word; the first other character,
-							// typically the delimiting space, ends it and is itself discarded.
+							// Letters and digits extend a control word, as does a minus sign
+							// straight after \u; the first other character, typically the
+							// delimiting space, ends it and is itself discarded. A delimiter other
+							// than a space after \u also counts as its first fallback character.
 							if (m_incmd) {
-								if(char.IsLetter(c) || char.IsNumber(c) || c=='|') {
+								if(char.IsLetter(c) || char.IsNumber(c) || c=='|' || (c=='-' && m_cmd=="u")) {
 									m_cmd+=c;
 								} else {
 									OnCommand();
+									if(c!=' ' && m_skip>0) {
+										m_skip--;
+									}
 								}
-							} else if(ingroup==1) {
-								m_text+=c;
+							} else {
+								AppendText(c, ingroup);
 							}
 							continue;
 					}
